When a SendGroup message is sent, for example from a trigger while processing is running, each message in the list is tested by searching the whole group list and the GroupNum list again for every group it belongs to. Variable messages copy their data twice, and every plain note runs a LINQ check on the processing path. With larger setups this repeated work grows with every message expanded. Expanding messages into queue events should cost as little as possible, and the queued events and their order must stay exactly as they are today.

AddEvents turns a MessageItem into the events that AudioProcessor.Process consumes. It runs each time a message is sent. Triggered messages arrive through SendMessage(mi, me), so this is work done while processing runs, not only on clicks. The SendGroup case walks mList, and for each member of another type it calls member.Groups.Exists with a lambda. That lambda runs groups.IndexOf(g), a linear search of groups, and then mi.GroupNum.Contains, a linear search of GroupNum. The cost for one group message is therefore the number of messages, times the groups each message is in, times the size of groups plus GroupNum. It also allocates a closure capturing mi for every member. None of this depends on the member being tested, so it can be computed once per expansion.

My plan is to build two lookups when the SendGroup case starts. The first is a Dictionary from GroupItem to its first position in groups. The second is a HashSet of the indexes in GroupNum. A small static helper then walks member.Groups with a plain loop and returns true on the first group whose index is wanted. The obvious alternative is a HashSet of the chosen GroupItem objects. It reads more simply, but it loses two behaviours of IndexOf. A group missing from groups gets -1, and a GroupNum entry of -1 matches it today. With duplicates, IndexOf gives the first position, so a GroupNum naming only the later position does not match. Mapping each group to its first index, and treating a missing group as -1, keeps both. A null entry in member.Groups would throw in TryGetValue, so it is treated as missing. That matches IndexOf unless groups itself holds a null, and the builder skips nulls there. This only holds if GroupItem keeps reference equality, or overrides Equals and GetHashCode consistently. It probably does, but that still has to be checked.

Here is an example. Take four groups, GroupNum holding 1 and 3, and two hundred messages that are each in two groups. Today that is four hundred Exists steps, each with a scan of up to four groups and a scan of two indexes. With the lookups it is four hundred hash lookups, after one four-entry dictionary and a two-entry set are built. The members chosen, and the order in which their events are added, are the same, because mList is still walked in order.

Recursion is not a concern. Members of the SendGroup type are still skipped, so a nested AddEvents never reaches this case again, and the lookups are built once for each group message sent. The locals sit in the switch block's shared scope, so I give them names that no other case uses.

The Variable case builds a List<int> from Trans1.Channel, appends WaitTime, and then calls ToArray. That is two allocations and two copies for an array whose length is known from the start. I will allocate an int array one longer than Trans1.Channel, copy the indexes in with CopyTo, and put WaitTime in the last slot. With indexes 0 and 3 and argument 10, both versions give MidiDataEx [0, 3, 10], and the event is still built with Trans1.Channel.Count as the index count. CopyTo should exist on whatever collection Trans1.Channel is, since it has a Count property and feeds a List constructor, but that is probably worth confirming by compiling.

ChannelEvent checks variable.All(v => v == 0) for every note and AnyMM message. Nearly all of these use no variable, so a delegate call and an enumerator are spent on each one. Testing the three entries directly gives the same answer. With no variables, for example Channel 0x90, Param1 60 and Param2 100, a plain event with data [0x90, 60, 100] is returned either way. When any entry is non-zero, the dynamic path runs unchanged. The class still uses System.Linq elsewhere, so the using stays.

Nothing outside AddEvents and ChannelEvent changes. The locking in PutMessageItemInQueue, the marker values and the contents of SpecialEvents are the same, and no public member changes, so callers such as SendMessage see identical queues.

A test should send a SendGroup message whose GroupNum names two of several groups. It should assert that MessageEvents holds exactly the events of the matching members, in mList order, and that other SendGroup members are left out. It should also include a member whose group is absent from groups, for the -1 case. A second test should send a Variable message and check MidiDataEx against the indexes followed by WaitTime.

@@ -404,22 +404,27 @@
                 case MessageTypes.SendGroup:
                     // Adds the events of each message in any group whose index is in GroupNum.
                     // Members of the SendGroup type are skipped, so a group message never expands
-                    // another one or itself.
+                    // another one or itself. The group positions and the wanted indexes are looked
+                    // up once here, instead of searching groups and GroupNum for every member.
+                    Dictionary<GroupItem, int> groupIndexes = GroupIndexes();
+                    HashSet<int> wanted = new HashSet<int>(mi.GroupNum);
                     foreach (MessageItem member in mList)
                     {
-                        if (member.Type != mi.Type && member.Groups.Exists(g => mi.GroupNum.Contains(groups.IndexOf(g))))
+                        if (member.Type != mi.Type && InWantedGroup(member, groupIndexes, wanted))
                             AddEvents(member, events, specials);
                     }
                     break;
                 case MessageTypes.Variable:
-                    // The variable indexes, then the argument; NoteOffset is the operation.
-                    List<int> data = new List<int>(mi.Trans1.Channel);
+                    // The variable indexes, then the argument; NoteOffset is the operation. The
+                    // array is sized once and filled directly.
+                    int[] data = new int[mi.Trans1.Channel.Count + 1];
+                    mi.Trans1.Channel.CopyTo(data, 0);
                     // For example, indexes 0 and 3 with argument 10 give MidiDataEx [0, 3, 10];
                     // the second constructor argument, 2 here, tells where the indexes end, and -5
                     // marks the event.
-                    data.Add(mi.WaitTime);
+                    data[data.Length - 1] = mi.WaitTime;
                     VstMidiEvent change = new VstMidiEvent(-5, mi.Trans1.Channel.Count, mi.Param1, null, 0, (byte)(mi.Param1 == 2 ? 1 : 0));
-                    change.MidiDataEx = data.ToArray();
+                    change.MidiDataEx = data;
                     events.Add(change);
                     break;
                 default:
@@ -450,6 +455,38 @@
         }
 
         /// <summary>
+        /// Maps each group to its position in groups; a group listed twice keeps its first
+        /// position, as groups.IndexOf would give.
+        /// </summary>
+        private Dictionary<GroupItem, int> GroupIndexes()
+        {
+            Dictionary<GroupItem, int> indexes = new Dictionary<GroupItem, int>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i] != null && !indexes.ContainsKey(groups[i]))
+                    indexes.Add(groups[i], i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// True when one of the member's groups has a wanted index; a group missing from groups
+        /// counts as index -1, as groups.IndexOf would give.
+        /// </summary>
+        private static bool InWantedGroup(MessageItem member, Dictionary<GroupItem, int> indexes, HashSet<int> wanted)
+        {
+            foreach (GroupItem g in member.Groups)
+            {
+                int index;
+                if (g == null || !indexes.TryGetValue(g, out index))
+                    index = -1;
+                if (wanted.Contains(index))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A channel message; where its channel, data 1 or data 2 comes from a variable, a dynamic
         /// event (-20) that takes the variable's value plus the message's own value when it is sent.
         /// </summary>
@@ -458,8 +495,8 @@
             byte[] data = { mi.Channel, mi.Param1, mi.Param2 };
             int[] variable = { VariableOf(mi, "Channel"), VariableOf(mi, "Param1"), VariableOf(mi, "Param2") };
             // A plain event is built unless at least one of the three values comes from a
-            // variable.
-            if (variable.All(v => v == 0))
+            // variable; the three are tested directly, as this runs for every note sent.
+            if (variable[0] == 0 && variable[1] == 0 && variable[2] == 0)
                 return new VstMidiEvent(0, destination, 0, data, 0, 0);
             // ex[0..2] hold the variable index (stored values are one above it) or the literal
             // byte; ex[4..6] hold the message's own values, with the channel cut to its nibble;
